The brand matching form decides which search and entry controls to show by spelling out the visibility of the same nine controls again for every marketplace. Nine branches carry that list, in slightly different orders, although only four layouts exist: search by textBox1, search by textBox4, manual entry, and nothing at all. Adding a platform or a control means copying or touching every list, and one forgotten line leaves a stale control on screen. Each layout should be defined once, with every platform showing exactly the controls, captions and messages it shows today.

The platform handler has a branch for each of nine marketplaces, and every one of them assigns Visible on the same nine controls: listBox2, textBox1, label5, label6, textBox2, button1, label13, label14 and textBox4. That makes eighty-one assignments whose only real content is which of a few layouts the platform uses. Three of the branches also set label14.Text, because they share textBox4 and need a caption naming the platform.

Reading the values side by side, I find only four distinct results. Trendyol shows listBox2, textBox1, label5 and label13. Hepsiburada and Ptt Avm show label6, textBox2 and button1. Pazarama, İdefix and Trendruum show listBox2, textBox4, label14 and label13. N11, ÇiçekSepeti and Amazon show none of the nine. Nothing in the present code says this; a reader has to compare the lists to discover it.

The comparison is harder than it should be because the order is not constant. The Pazarama, İdefix and Trendruum branches put textBox4 third, while the others put it last, and label13 moves around as well. Two branches with the same layout are easy to recognise only when they were evidently copied from each other. If one copy drifted by a single value, nobody would notice from the shape of the code.

The risk is in what a missing line does. Visible is sticky: a branch that forgets to set a control leaves it as the previous platform had it. So an omission shows up only for certain sequences of choices, for instance going from Hepsiburada to a new platform whose branch never hides button1. The current nine branches are all complete, so there is no wrong screen today, but that completeness is kept up by hand.

I want one private method that always assigns all nine controls, with the caller stating only what is special about its layout. I call it MarkaGirisKontrolleriniAyarla and give it three optional parameters: textBox1Aramasi for the Trendyol box, elleGiris for manual entry, and textBox4Basligi for the caption of the shared box. With no argument, everything is hidden, which is exactly what the three platforms without brand matching need.

The caption doubles as the switch for the textBox4 layout. Every branch that shows textBox4 also sets label14.Text, and no branch sets the text without showing the box, so a separate flag would only make it possible to show the box with the previous platform's caption. Passing null, the default, means the box is not used. In that case the method leaves label14.Text alone, as the present branches do, since the label is hidden anyway.

listBox2 and label13 need no parameter of their own. In all nine branches they have the same value as each other, and that value is true precisely when one of the two search boxes is visible. I therefore derive them from the two search layouts through a local named listeGorunur. That states the rule the code already follows: a result list belongs to a search, and manual entry has none.

An enum with four members would be the other natural shape. It rules out odd combinations such as search and manual entry together, but it would still need the caption as a second value, and a switch or a set of comparisons inside the method. A table from platform name to layout would go further, yet the branches still have to load different stores or show different messages, so they would not disappear. Named arguments keep each branch readable with less machinery.

Merging the branches themselves, say Hepsiburada with Ptt Avm, is tempting but wrong here. Each calls its own store loading method, and the three platforms that hide everything each show their own message. Folding them together would mix the choice of layout with those actions. I keep every branch and condition as it is and reduce only the visibility part, so the question of what a platform does after its layout is set stays where it is answered now.

Order deserves a look. For Trendyol the store loading call comes before the visibility lines, and I leave it there; for Hepsiburada, Ptt Avm, Pazarama, İdefix and Trendruum the layout comes first and loading follows, which also stays. The three explanatory messages still appear after the controls are hidden. Within the method the nine assignments run in one fixed order instead of several, but they all happen in one synchronous run, so the state they leave behind is the same.

Take Pazarama as an example. Today its branch sets listBox2, textBox4, label14 and label13 to true, sets textBox1, label5, label6, textBox2 and button1 to false, and sets the caption to "Pazarama Marka Ara". With the new call, textBox4Basligi holds that same text, so the textBox4 layout is on and listeGorunur is true; textBox1Aramasi and elleGiris are false. The nine values and the caption come out identical.

Take Hepsiburada as the second. Today label6, textBox2 and button1 become true and the other six become false. With elleGiris set to true and nothing else passed, the caption is null, so listeGorunur is false and listBox2 and label13 are hidden, along with both search boxes and their labels. The three manual entry controls are shown. If the user came from İdefix, label14 still holds the İdefix caption, hidden, just as it does now.

Nothing outside the form should notice. The main form and one of the tests create it through its parameterless constructor, which I do not touch, and the new method is private. The form is a partial class, so the name has to be free across its other parts; it is specific enough that a clash is improbable, and the compiler would report one immediately. Named and optional arguments raise no language concern, since they are older than the string interpolation a project like this probably already uses.

A test worth having would select each of the nine platforms and compare the nine Visible values with the four layouts above, plus the caption for the three that share textBox4. It should also go from one layout to another, such as Hepsiburada to N11, because that is where a forgotten control would show. Two practical points need checking first: Visible reads false on a control whose form is not shown, and the three explanatory messages are modal, so such a test probably needs a shown form and some way to close the dialogs.

@@ -390,6 +390,32 @@
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// Sets the visibility of every brand search and entry control, so nothing is left over
+        /// from the previous platform. Without arguments all of them are hidden. A non-null
+        /// textBox4Basligi shows textBox4 with that caption in label14.
+        /// </summary>
+        private void MarkaGirisKontrolleriniAyarla(bool textBox1Aramasi = false, bool elleGiris = false, string textBox4Basligi = null)
+        {
+            bool textBox4Aramasi = textBox4Basligi != null;
+            // The result list is only used together with one of the two search boxes.
+            bool listeGorunur = textBox1Aramasi || textBox4Aramasi;
+
+            listBox2.Visible = listeGorunur;
+            label13.Visible = listeGorunur;
+            textBox1.Visible = textBox1Aramasi;
+            label5.Visible = textBox1Aramasi;
+            textBox4.Visible = textBox4Aramasi;
+            label14.Visible = textBox4Aramasi;
+            if (textBox4Aramasi)
+            {
+                label14.Text = textBox4Basligi;
+            }
+            label6.Visible = elleGiris;
+            textBox2.Visible = elleGiris;
+            button1.Visible = elleGiris;
+        }
+
+        /// <summary>
         /// Timers are stopped first so a pending tick cannot search with the old platform. Clearing
         /// textBox1 and textBox4 raises their TextChanged handlers with empty text, which clear the
         /// results again. Each known platform then sets which search controls are visible and loads
@@ -433,70 +459,29 @@
                     // Called without await, so the rest of this handler runs before the Trendyol
                     // store list arrives.
                     LoadMagazaAdlariVeIdIntoComboBox2();
-                    listBox2.Visible = true;
-                    textBox1.Visible = true;
-                    label5.Visible = true;
-                    label6.Visible = false;
-                    textBox2.Visible = false;
-                    button1.Visible = false;
-                    label13.Visible = true;
-                    label14.Visible = false;
-                    textBox4.Visible = false;
+                    MarkaGirisKontrolleriniAyarla(textBox1Aramasi: true);
                 }
                 else if (secilen == "Hepsiburada")
                 {
-                    listBox2.Visible = false;
-                    textBox1.Visible = false;
-                    label5.Visible = false;
-                    label6.Visible = true;
-                    textBox2.Visible = true;
-                    button1.Visible = true;
-                    label13.Visible = false;
-                    label14.Visible = false;
-                    textBox4.Visible = false;
+                    MarkaGirisKontrolleriniAyarla(elleGiris: true);
 
                     LoadHepsiburadaMagazaAdlariVeIdIntoComboBox2();
                 }
                 else if (secilen == "Ptt Avm")
                 {
-                    listBox2.Visible = false;
-                    textBox1.Visible = false;
-                    label5.Visible = false;
-                    label6.Visible = true;
-                    textBox2.Visible = true;
-                    button1.Visible = true;
-                    label13.Visible = false;
-                    label14.Visible = false;
-                    textBox4.Visible = false;
+                    MarkaGirisKontrolleriniAyarla(elleGiris: true);
 
                     LoadPttavmMagazaAdlariIntoComboBox2();
                 }
                 else if (secilen == "Pazarama")
                 {
-                    listBox2.Visible = true;
-                    textBox1.Visible = false;
-                    textBox4.Visible = true;
-                    label5.Visible = false;
-                    label14.Visible = true;
-                    label14.Text = "Pazarama Marka Ara";
-                    label6.Visible = false;
-                    textBox2.Visible = false;
-                    button1.Visible = false;
-                    label13.Visible = true;
+                    MarkaGirisKontrolleriniAyarla(textBox4Basligi: "Pazarama Marka Ara");
 
                     LoadPazaramaMagazaAdlariIntoComboBox2();
                 }
                 else if (secilen == "N11")
                 {
-                    listBox2.Visible = false;
-                    textBox1.Visible = false;
-                    label5.Visible = false;
-                    label6.Visible = false;
-                    textBox2.Visible = false;
-                    button1.Visible = false;
-                    label13.Visible = false;
-                    label14.Visible = false;
-                    textBox4.Visible = false;
+                    MarkaGirisKontrolleriniAyarla();
 
                     // N11, ÇiçekSepeti and Amazon hide all search controls and only show an
                     // explanation; they load no stores.
@@ -504,59 +489,25 @@
                 }
                 else if (secilen == "İdefix")
                 {
-                    listBox2.Visible = true;
-                    textBox1.Visible = false;
-                    textBox4.Visible = true;
-                    label5.Visible = false;
-                    label14.Visible = true;
-                    label14.Text = "İdefix Marka Ara";
-                    label6.Visible = false;
-                    textBox2.Visible = false;
-                    button1.Visible = false;
-                    label13.Visible = true;
+                    MarkaGirisKontrolleriniAyarla(textBox4Basligi: "İdefix Marka Ara");
 
                     LoadIdefixMagazaAdlariIntoComboBox2();
                 }
                 else if (secilen == "Trendruum")
                 {
-                    listBox2.Visible = true;
-                    textBox1.Visible = false;
-                    textBox4.Visible = true;
-                    label5.Visible = false;
-                    label14.Visible = true;
-                    label14.Text = "Trendruum Marka Ara";
-                    label6.Visible = false;
-                    textBox2.Visible = false;
-                    button1.Visible = false;
-                    label13.Visible = true;
+                    MarkaGirisKontrolleriniAyarla(textBox4Basligi: "Trendruum Marka Ara");
 
                     LoadTrendruumMagazaAdlariIntoComboBox2();
                 }
                 else if (secilen == "ÇiçekSepeti")
                 {
-                    listBox2.Visible = false;
-                    textBox1.Visible = false;
-                    label5.Visible = false;
-                    label6.Visible = false;
-                    textBox2.Visible = false;
-                    button1.Visible = false;
-                    label13.Visible = false;
-                    label14.Visible = false;
-                    textBox4.Visible = false;
+                    MarkaGirisKontrolleriniAyarla();
 
                     MessageBox.Show("ÇiçekSepeti ürün modelinde marka alanı bulunmamaktadır; marka eşleştirme yapılmasına gerek yoktur.");
                 }
                 else if (secilen == "Amazon")
                 {
-                    listBox2.Visible = false;
-                    textBox1.Visible = false;
-                    label5.Visible = false;
-                    label6.Visible = false;
-                    textBox2.Visible = false;
-                    button1.Visible = false;
-                    label13.Visible = false;
-                    label14.Visible = false;
-                    textBox4.Visible = false;
+                    MarkaGirisKontrolleriniAyarla();
 
                     MessageBox.Show("Amazon için marka eşleştirme yapılmaz: marka serbest metindir ve gönderim sırasında kaynak veriden (yoksa 'Genel') otomatik yazılır.");
                 }
